The log settings accept values that later fail far from their source. A blank log folder is used as a path instead of falling back to the default. A folder with illegal path characters only fails when the log file name is built, with a message that does not name the setting. A negative maximum log age is passed on unchecked. Bad values should be refused where they are set or read, with messages that name the setting.

`Logfolder` reads the stored string and returns the default folder under LocalApplicationData only when the string has length zero. Anything else is returned as it is. The setter stores whatever it is given. `MaxAgeOfLogFilesInDays` is a plain pass-through in both directions. The program uses these values at start: the log folder is combined with a dated file name when the log path is built, and the folder and maximum age go together into `ConversionLog.Instance.UpdateLogFolder`. A user.config that was edited by hand, or a settings dialog that sets these properties, can therefore inject values the rest of the program never expected.

Take two stored values. With "   " the getter returns "   " today, and the log path becomes a relative path starting with blanks, so the logs land in whatever the working directory is. With "C:\Logs|old" the getter also returns the string unchanged. On this framework '|' is an invalid path character, so `Path.Combine` later throws an ArgumentException about illegal characters in path, and nothing says which setting caused it. After the change, "   " is treated like an empty value and yields the LocalApplicationData\Converter\Logs folder. "C:\Logs|old" makes the getter throw a ConfigurationErrorsException that names `Logfolder` and quotes the value. Assigning such a value through the setter throws an ArgumentException before it is ever stored. Null is stored as an empty string, so the getter falls back to the default for it. Without this, a null value would fail on `folder.Length`.

For the maximum age, the comment defines 0 as "keep everything". A negative number has no meaning, but today it is returned unchanged, and `UpdateLogFolder` probably turns it into a cutoff date in the future, which could delete every log. The setter now rejects values below 0 with an ArgumentOutOfRangeException whose message states the valid range. The getter throws a ConfigurationErrorsException naming the setting when a negative value comes from the file.

I considered silently falling back to the default folder or to 0 days when a bad value is read. That would hide a broken configuration, and it could write logs to, or delete logs from, a place the user did not choose. A clear exception that names the setting is the better form of error handling here. Blank strings are the exception, because they plainly mean "no folder chosen". ConfigurationErrorsException is used for stored values because they come from configuration. The argument exceptions are used for the setters because there the caller passed the value. The start-up code that reads these settings probably already reports exceptions. Whether it shows the message text well still has to be checked.

I do not demand rooted paths, because a relative folder works today and may be relied on. The doc comment on `Logfolder` is updated to say that a blank value also falls back. Tests should pin down several cases: a whitespace value gives the default folder, a '|' in the stored value throws ConfigurationErrorsException, and the setter rejects it with ArgumentException. For the age, -1 is rejected both on set and on read, while 0 and 30 pass through unchanged.

@@ -87,7 +87,7 @@
         }
 
         /// <summary>
-        /// Folder of the daily conversion logs; empty means the Logs folder beside the error log.
+        /// Folder of the daily conversion logs; empty or blank means the Logs folder beside the error log.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string Logfolder
@@ -95,9 +95,18 @@
             get
             {
                 string folder = (string)this[nameof(Logfolder)];
-                return folder.Length > 0 ? folder : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Converter", "Logs");
+                if (string.IsNullOrWhiteSpace(folder))
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Converter", "Logs");
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ConfigurationErrorsException($"The setting {nameof(Logfolder)} contains characters that are not allowed in a path: \"{folder}\".");
+                return folder;
             }
-            set => this[nameof(Logfolder)] = value;
+            set
+            {
+                if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException($"The log folder contains characters that are not allowed in a path: \"{value}\".", nameof(value));
+                this[nameof(Logfolder)] = value ?? "";
+            }
         }
 
         /// <summary>
@@ -106,8 +115,19 @@
         [UserScopedSetting, DefaultSettingValue("30")]
         public int MaxAgeOfLogFilesInDays
         {
-            get => (int)this[nameof(MaxAgeOfLogFilesInDays)];
-            set => this[nameof(MaxAgeOfLogFilesInDays)] = value;
+            get
+            {
+                int days = (int)this[nameof(MaxAgeOfLogFilesInDays)];
+                if (days < 0)
+                    throw new ConfigurationErrorsException($"The setting {nameof(MaxAgeOfLogFilesInDays)} must be 0 or more, but is {days}.");
+                return days;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age of log files must be 0 (keep all) or a positive number of days.");
+                this[nameof(MaxAgeOfLogFilesInDays)] = value;
+            }
         }
     }
 }
